Opening a screen through the frontend closes everything that was open and keeps no record of it, so a "back" button has to know by name which screen came before. Callers should be able to open a screen in a way that lets them return, step by step, to exactly what was open earlier, including anything stacked on top. They should also be able to ask whether there is anything to return to. The existing way of showing a screen must look the same as now and, like closing all views, should start a fresh trail.

Show is a one-way door at present. It looks up the requested view, walks m_Opened from the end and closes each entry, shows the new view and adds it as the only entry. OnViewClose removes each view as it closes, so by the time the new view appears the list no longer says what was there before. The comment above that loop even mentions keeping views stacked "for switching like with back traces", but nothing in the method does so.

The consequence is that any screen with a back button has to hard-code its predecessor. That works while a screen is reachable from one place only. Once an options view can be opened from two different menus, it has to be told where it came from, although the frontend knew the answer a moment earlier and discarded it. StartScreen already steps back by calling Pop on the frontend, so going back through this class is a familiar idea; what is missing is the same ability for views that replace each other.

I keep a separate trail, m_BackTrace, rather than leaving replaced views in m_Opened. That list is documented as the views that are currently open, with index 0 as the top of the Push/Pop stack. Putting closed views into it would make that description false, and anything that reads the list to learn what is on screen would be misled. A second structure lets the open list go on meaning exactly what it means today.

Each step of the trail is an array copied from m_Opened, not a single view. Remembering just the front entry would be simpler, but it loses information when a dialog has been stacked over a menu: going back would give the dialog with nothing beneath it, or the menu without the dialog. Copying the whole list restores what the player left. The copy has to be taken before the closes, because those are what empty the list.

The remembering is opt-in, through a new ShowNext, and the existing Show keeps its signature. If every Show recorded a step, code that already alternates between two menus with plain Show calls would build an ever longer trail that nobody asked for. With a separate method the caller states whether this is a step forward or a jump. A plain Show is a jump, so it clears the trail; otherwise a later step back could land on a screen from an unrelated part of the menu. No trail exists unless somebody uses ShowNext, so for current callers clearing it has no effect.

Take m_Opened holding only a main menu. Under the present code, Show for an options view closes the menu and leaves a list with options alone, and there is nothing to ask for the menu again except its type. With ShowNext the list ends up the same, but the trail holds one step containing the main menu. ShowPrevious then takes that step off, closes options, shows the menu and returns true. A second call finds the trail empty, returns false and touches nothing, so the menu stays open.

Now take a list of dialog then menu, with the dialog at index 0, and call ShowNext for a credits view. The stored array is dialog, menu, and the open list becomes credits alone. Going back walks the array from its last index down: menu is shown and inserted at the front, then dialog is shown and inserted in front of it. The list is dialog, menu again. Showing from the bottom up also means the upper view is shown last, the order in which a stack is naturally built.

Two situations should not record a step. If nothing is open, the array would be empty, and going back to it would merely close the current view while claiming success. If the requested view is already the only open one, the step would lead from a view to itself, and the player would press back with no visible result. When the requested view is open together with others, the step is recorded, because going back does bring something different onto the screen. A type with no cached view leaves both the list and the trail alone, since the lookup check comes first in Show and ShowNext alike.

The trail also has to end in two other places. CloseAllViews clears it, because a caller who wants everything gone is hardly in the middle of a menu path. Deinitialize clears it beside m_Opened, since the views it refers to are deinitialized right after. I leave the closing of a single view alone: if the player dismisses the options view by its own close button, the open list is empty but the trail still knows the menu, and ShowPrevious can still bring it back.

The backwards closing loop exists twice now, in Show and in CloseAllViews, and going back would need it a third time. I move it into one private method, CloseOpened, and keep the explanation of why it counts down there. Show and ShowNext share ReplaceOpened, which closes, shows and adds in the order Show uses today, so the visible sequence for existing callers does not change.

A back button usually needs hiding when there is nowhere to go, and discovering that by calling ShowPrevious would be wrong because a successful call navigates. CanShowPrevious answers the question without side effects. The boolean result of ShowPrevious serves the other case, where a cancel key should go back if possible and do something else if not.

Tests should pin down the single-view round trip, the two-entry stack coming back in the same order, and two forward steps undone in reverse. They should also check that ShowNext for the sole open view adds no step, and that both Show and CloseAllViews leave CanShowPrevious false. One thing to verify in View itself is that showing a view again after it has been closed works cleanly; it probably does, since plain Show calls can already reopen a cached view.

@@ -3,7 +3,8 @@
  * ISceneObject.Initialize. Each view gets OnViewClose as its close callback, so any View.Close,
  * whoever calls it, removes that view from m_Opened. Views are looked up among these cached
  * instances by exact runtime type. Show replaces every open view with one view; Push and Pop treat
- * the front of m_Opened as a stack; Close<T> closes one open view. The scene can poll
+ * the front of m_Opened as a stack; Close<T> closes one open view. ShowNext replaces views like
+ * Show but remembers what was open, and ShowPrevious brings that back. The scene can poll
  * IsReadyForActivation until every view and behaviour reports initialized.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
       /// leave only through OnViewClose or Deinitialize.
       /// </summary>
       private List<View> m_Opened = new List<View>(8);
+      /// <summary>
+      /// Copies of m_Opened taken by ShowNext, latest on top; each one is a step for ShowPrevious.
+      /// </summary>
+      private Stack<View[]> m_BackTrace = new Stack<View[]>(8);
 
       public AudioSource AudioSource
       {
@@ -94,18 +99,51 @@
          if (viewToOpen == null) {
             return viewToOpen as T;
          }
-         //  close all opened views unless you want to have them stacked for switching like with back traces
-         int count = m_Opened.Count;
-         // Counts down because each Close removes that view from m_Opened through OnViewClose, and
-         // walking backwards keeps the remaining indices valid.
-         while (--count >= 0) {
-            View view = m_Opened[count];
-            view.Close();
-         }
-         viewToOpen.Show();
-         // The closes above have emptied m_Opened, so the new view becomes its only entry.
-         m_Opened.Add(viewToOpen);
+         // A plain Show is a jump, so there is nothing to go back to; ShowNext keeps the back trace.
+         m_BackTrace.Clear();
+         ReplaceOpened(viewToOpen);
          return viewToOpen as T;
+      }
+
+      /// <summary>
+      /// Replaces every open view like Show, but remembers them so that ShowPrevious can return.
+      /// </summary>
+      public T ShowNext<T>() where T : View {
+         View viewToOpen = GetView<T>();
+         if (viewToOpen == null) {
+            return default(T);
+         }
+         // Going back from a view to itself would be a step without any visible effect.
+         bool isOnlyOpened = m_Opened.Count == 1 && m_Opened[0] == viewToOpen;
+         if (m_Opened.Count > 0 && isOnlyOpened == false) {
+            // Copied before the views are closed, because closing them empties m_Opened.
+            m_BackTrace.Push(m_Opened.ToArray());
+         }
+         ReplaceOpened(viewToOpen);
+         return viewToOpen as T;
+      }
+
+      /// <summary>
+      /// Reopens the views that the latest ShowNext replaced. Returns false and changes nothing
+      /// when there is no step to go back to.
+      /// </summary>
+      public bool ShowPrevious() {
+         if (m_BackTrace.Count == 0) {
+            return false;
+         }
+         View[] views = m_BackTrace.Pop();
+         CloseOpened();
+         // Starts with the bottom view, so that the former top is shown last and ends at index 0.
+         for (int index = views.Length - 1; index >= 0; --index) {
+            View view = views[index];
+            view.Show();
+            m_Opened.Insert(0, view);
+         }
+         return true;
+      }
+
+      public bool CanShowPrevious() {
+         return m_BackTrace.Count > 0;
       }
 
       public T Push<T>() where T : View {
@@ -150,12 +188,8 @@
       }
 
       public void CloseAllViews() {
-         int count = m_Opened.Count;
-         // Walks backwards for the same reason as in Show, since every Close shrinks m_Opened.
-         while (--count >= 0) {
-            View view = m_Opened[count];
-            view.Close();
-         }
+         m_BackTrace.Clear();
+         CloseOpened();
       }
 
       /// <summary>
@@ -175,6 +209,23 @@
       }
 
       private void Start() {
+      }
+
+      private void ReplaceOpened(View viewToOpen) {
+         CloseOpened();
+         viewToOpen.Show();
+         // CloseOpened has emptied m_Opened, so the new view becomes its only entry.
+         m_Opened.Add(viewToOpen);
+      }
+
+      private void CloseOpened() {
+         int count = m_Opened.Count;
+         // Counts down because each Close removes that view from m_Opened through OnViewClose, and
+         // walking backwards keeps the remaining indices valid.
+         while (--count >= 0) {
+            View view = m_Opened[count];
+            view.Close();
+         }
       }
 
       private void OnViewClose(View view) {
@@ -210,6 +261,7 @@
 
       private void Deinitialize() {
          m_Opened.Clear();
+         m_BackTrace.Clear();
          foreach (View view in m_Views) {
             view.Deinitialize();
          }
